The thaum meter only jumps to the current stage's fill when a level loads. When a stage's ending bool turns true mid-level, the macguffin display updates at once. The meter, though, keeps showing the finished stage's value, often full, until the next load. Meanwhile, thaum hits are already counted in the new stage's units.

Levels that end one stage and start the next without reloading need an inspector option. When it is on, the meter snaps to the new stage's fill as soon as the current stage changes. With it off, behaviour stays as today.

Right now the manager works out the current stage in CurrentStageData. It walks m_stageData from the end, stops at the last stage whose stageEndingBool is set, and returns the stage after it. If the last stage has ended, it returns that stage itself. The thaumometer only learns about this in OnLevelWasLoaded, which calls Thaumometer.SetInstant with CurrentThaumFillFactor. OnStateChange does nothing but redraw the macguffin display.

That leaves a gap inside a level. Start subscribes the manager to every stage's ending bool, so OnStateChange already runs when a stage ends. Nothing in that path touches the meter, so it keeps whatever amount it had reached for the old stage. The Thaumometer adds CurrentSingleThaumHitFactor to its logical amount on each hit. Once the stage moves, that factor is already taken from the new stage's thaumBools. The result is a meter whose starting value belongs to one stage while its increments belong to another.

Take three stages, each with four thaum bools. Stage 0 has all four set and nothing has ended, so the meter reads 1.0. When stage 0's ending bool flips, CurrentStageData now yields stage 1. The macguffin display redraws, but the meter stays at 1.0 even though CurrentThaumFillFactor for stage 1 is 0.0. The next hit adds 0.25 on top of an already full meter. With the option on, the same flip sets the meter straight to 0.0, and that hit brings it to 0.25.

I don't want to force this on every scene. Some levels probably load a new scene at the end of a stage, where OnLevelWasLoaded already handles it. Other setups may prefer the meter to hold its value as a visual beat before the next load. So I'll add a public bool on the component, m_snapThaumometerOnStageChange, defaulting to false. Scenes and the adventure tests that build the component by hand behave exactly as they do now unless someone ticks it.

To detect that the stage moved, I need the stage as something I can compare, not just the StageData reference. The index is the natural handle. I'll pull the search out of CurrentStageData into a private static ComputeStageIndex that takes the stage array and returns the index it would have picked. CurrentStageData keeps its null check and its log message, then indexes m_stageData with the result. Its behaviour for callers is unchanged, including the IndexOutOfRangeException on an empty array. In that case the search returns -1, just as the old code ended up indexing at -1.

I'll also expose the index publicly as CurrentStageIndex. It returns -1, with the same log message, when no instance is registered. An empty stage array falls out of ComputeStageIndex as -1 too. Other UI code can probably use the index to tell stages apart without comparing StageData references. It also keeps OnStateChange reading from the registered instance, the same way UpdateMacGuffinDisplay does through CurrentStageData.

I considered comparing StageData references instead of indices. It would work, but it gives nothing to expose and makes "no stage" awkward to represent. I also considered subscribing to the thaum bools and setting the meter on every change. That would fight the Thaumometer's own hit handling and its animation, which SetInstant probably bypasses by design. Snapping only when the index moves keeps the existing hit path in charge of everything else.

The manager needs to remember the index it last saw, so I'll add a private int m_lastStageIndex, starting at -1. It gets set at the end of Start, after the subscriptions, so the first OnStateChange compares against the state the scene started with. It is also set in OnLevelWasLoaded right after the instant set, because that is the moment the meter was last aligned with a stage. Whichever of the two runs last, the remembered index matches what the meter shows.

OnStateChange then reads CurrentStageIndex and notes whether it differs from m_lastStageIndex. It stores the new value either way. It calls Thaumometer.SetInstant(CurrentThaumFillFactor) only when the index changed and the option is on. The macguffin redraw still runs every time, after the snap. Storing the index even when the option is off matters: if someone turns the option on at runtime, it won't fire for a stage change that happened earlier.

There are some edge cases. Suppose the last stage's ending bool flips. The index was already the last one, so it stays put, there is no snap, and the meter keeps its value, which matches how CurrentStageData treats the last stage. Changes to a showMacguffinCounterBool or a macguffin bool also call OnStateChange, but the index does not move, so the meter is left alone. If an ending bool is cleared again, the index moves back and the meter snaps to the earlier stage's fill, which is the consistent reading. Two stages ending in one frame trigger at most a snap per notification, and the final state wins.

If a stage with no thaum bools becomes current, CurrentThaumFillFactor returns 0.0, so the snap sets the meter to empty. That is sensible. CurrentSingleThaumHitFactor would still divide by zero for such a stage, but that is outside this option and stays as it is.

The class header comment describes the meter as set only on level load, so I'll extend it to mention the option and what happens when it is left unset. The old doc comment on CurrentStageData described the search and the returned stage. I'll move that description to ComputeStageIndex and phrase it in terms of indices: three stages with only stage 1 ended give 2, none ended gives 0, the last one ended gives its own index. CurrentStageData's comment keeps the note about returning null without an instance.

A test should pin down four things. With the option off, flipping stage 0's ending bool leaves the meter at its old value while the macguffin display still updates. With it on, the same flip sets the meter to stage 1's fill. For example, with one of four stage-1 thaum bools already set, the meter should read 0.25. Flipping the last stage's ending bool should not snap. Toggling a macguffin bool with the option on should not move the meter. CurrentStageIndex should be checked directly as well: 0 with nothing ended, 1 after stage 0 ends, and 2 after the last of three stages ends.

Callers of CurrentSingleThaumHitFactor and CurrentThaumFillFactor are unaffected, because CurrentStageData returns the same stage it did before. The Thaumometer keeps adding the hit factor as it does now. The adventure tests that assign m_stageData on a fresh component still compile, since the new public field has a default.

@@ -4,7 +4,9 @@
  * registers itself in Awake, and the static members read that instance. Start subscribes it to
  * every stage's counter, ending and macguffin bools, so a change to any of them calls
  * OnStateChange and redraws the macguffin display. On level load the thaumometer is set straight
- * to the current stage's fill.
+ * to the current stage's fill. With m_snapThaumometerOnStageChange set, a state change that moves
+ * the current stage to another one also sets the thaumometer straight to the new stage's fill;
+ * left unset, the meter keeps its value until the next level load.
  */
 using UnityEngine;
 
@@ -22,13 +24,53 @@
 public class StageDataManager : MonoBehaviour, IStateListener {
 
   public StageData[] m_stageData;
+  /// <summary>
+  /// When true, a state change that makes a different stage current sets the thaumometer straight
+  /// to that stage's fill instead of leaving it until the next level load.
+  /// </summary>
+  public bool m_snapThaumometerOnStageChange = false;
   private static StageDataManager m_instance;
+  // Stage index seen at the last check, so OnStateChange can tell when the current stage moves.
+  private int m_lastStageIndex = -1;
 
   /// <summary>
-  /// Searches from the end for the latest stage whose ending bool is true and returns the stage
-  /// after it. Example: with three stages and only stage 1 ended, stage 2 is returned. If none has
-  /// ended, stageIndex stays -1 and stage 0 is returned. If the last stage has ended, that stage
-  /// itself is returned. Returns null when no instance is registered.
+  /// Searches from the end for the latest stage whose ending bool is true and returns the index of
+  /// the stage after it. Example: with three stages and only stage 1 ended, 2 is returned. If none
+  /// has ended, stageIndex stays -1 and 0 is returned. If the last stage has ended, its own index
+  /// is returned. An empty array gives -1.
+  /// </summary>
+  private static int ComputeStageIndex(StageData[] stages) {
+    int stageIndex = -1;
+    for (int i = stages.Length - 1; i >= 0; --i) {
+      if (stages[i].stageEndingBool != string.Empty && StateManager.GetBool(stages[i].stageEndingBool)) {
+        stageIndex = i;
+        break;
+      }
+    }
+
+    if (stageIndex == stages.Length - 1) {
+      return stageIndex;
+    }
+    return stageIndex + 1;
+  }
+
+  /// <summary>
+  /// Index into m_stageData of the stage that is current now, worked out as in ComputeStageIndex.
+  /// Returns -1 when no instance is registered or when it has no stages.
+  /// </summary>
+  public static int CurrentStageIndex {
+    get {
+      if (m_instance == null) {
+        Debug.Log("No instance of StageData.");
+        return -1;
+      }
+      return ComputeStageIndex(m_instance.m_stageData);
+    }
+  }
+
+  /// <summary>
+  /// The stage at the current stage index (see ComputeStageIndex). Returns null when no instance
+  /// is registered.
   /// </summary>
   private static StageData CurrentStageData() {
     if (m_instance == null) {
@@ -36,18 +78,7 @@
       return null;
     }
 
-    int stageIndex = -1;
-    for (int i = m_instance.m_stageData.Length - 1; i >= 0; --i) {
-      if (m_instance.m_stageData[i].stageEndingBool != string.Empty && StateManager.GetBool(m_instance.m_stageData[i].stageEndingBool)) {
-        stageIndex = i;
-        break;
-      }
-    }
-
-    if (stageIndex == m_instance.m_stageData.Length - 1) {
-      return m_instance.m_stageData[stageIndex];
-    }
-    return m_instance.m_stageData[stageIndex + 1];
+    return m_instance.m_stageData[ComputeStageIndex(m_instance.m_stageData)];
   }
 
   /// <summary>
@@ -93,6 +124,7 @@
 
   protected void OnLevelWasLoaded() {
     Thaumometer.SetInstant(CurrentThaumFillFactor);
+    m_lastStageIndex = CurrentStageIndex;
   }
 
   protected void Start() {
@@ -109,9 +141,24 @@
         StateManager.Subscribe(m_stageData[i].macguffinBools[j], this);
       }
     }
+
+    m_lastStageIndex = CurrentStageIndex;
   }
 
+  /// <summary>
+  /// Redraws the macguffin display. If the current stage index differs from the one last seen and
+  /// m_snapThaumometerOnStageChange is set, the thaumometer is first set straight to the new
+  /// stage's fill. The last seen index is updated whether or not the option is set.
+  /// </summary>
   public void OnStateChange() {
+    int stageIndex = CurrentStageIndex;
+    bool stageChanged = stageIndex != m_lastStageIndex;
+    m_lastStageIndex = stageIndex;
+
+    if (stageChanged && m_snapThaumometerOnStageChange) {
+      Thaumometer.SetInstant(CurrentThaumFillFactor);
+    }
+
     UpdateMacGuffinDisplay();
   }
 
